MapBubbleManager is harder to read than it should be wherever it works with its bubble dictionaries. Several loops call a key/value pair `bubble` or `b`, so the reader has to keep translating `bubble.Key` and `bubble.Value`. One shop loop even names an unused shop `subStage`. Elsewhere the code checks that a key exists and then looks the same key up again, sometimes fetching the component twice as well. Make each loop say plainly what it holds, and do each of these lookups once. Bubble behaviour and the public members must stay exactly as they are.

The trouble here is in how the bubble maps are read, not in what the code does with them. Two habits get in the way. The loops name a key/value pair after only one of its halves, and the existence checks are followed by a second lookup of the same key. Both are legal and both give correct results, so this is a readability job, and its first rule is that nothing observable changes.

The naming is worst because the maps run in both directions. When the enabled flag goes off, the loop over `subStageBubbleMap` has a variable called `bubble` whose `Key` is a sub-stage and whose `Value` is the bubble. In the scaling pass over `bubbleSubStageMap`, a variable with the same name has the bubble as its `Key`. So `bubble.Value` is a bubble in one method and a sub-stage in another. I want that confusion gone, because a slip there is easy to make and easy to miss.

The scaling pass shows the habit failing outright. Its first loop pulls out `subStage`, yet the condition just below goes back to `bubble.Value.Model` twice. Its second loop walks shops and declares `MapShop subStage`, which is the wrong word for a shop and is never used, since the body only rescales the bubble and sets its number to 0. The shop refresh loop has a milder version: it reads `bubble.Value.Dealer` one line before giving that same value the name `mapShop`.

My approach is to call the loop variable `pair` wherever both halves matter, and to give the halves their own names at the top of the body where they are used more than once or where the name helps. In the enable pass that means `mapSubStage` and `subStageBubble`, then `mapShop` and `shopBubble`. In the shop refresh it means taking out `marketBubble` and `mapShop` first, so the dealer lookup can use `mapShop.Dealer`. The search by stage choice only needs the rename, because each half is read once.

For the shop scaling loop I iterate over `bubbleShopMap.Keys`, because the shop itself plays no part. The key collection yields the same bubbles the pairs do, so each one is still rescaled when `updateScale` is true and still receives 0. I keep that in the sub-stage loop as pairs, since the model there decides which number the bubble shows.

I consider deconstructing the pairs in the loop header, which would be shorter still. That relies on a `Deconstruct` method for `KeyValuePair`, which older framework profiles lack, and the runtime profile this project targets still has to be checked. Naming the halves in the body works everywhere. I also pass over query operators for the stage search: they would shorten it, but they bring delegates and extra allocations into game code for little gain.

The second habit is `ContainsKey` followed by the indexer. `TryGetValue` says the same thing in one step: if there is a bubble for this key, here it is. In the two rebuild paths the old bubble comes back through the out variable `oldBubble`, and the removals and the `Destroy` call follow as before. The variable holds its own reference, so removing the map entry first does not affect what gets removed from the mirrored map or destroyed afterwards.

The tap handlers gain the most. Take a tap on a shop that has a bubble. Today `GetComponent<MapShop>()` runs once for the check and again for the indexer, and the dictionary is searched twice before `OnShopBubbleClicked` receives the bubble. Afterwards the component is fetched once, the dictionary is searched once, and the same bubble is passed on. For a shop with no bubble, both forms do one fetch and one failed search, and the tap is ignored.

The handlers also cast to `MarketBubble`, and those casts do no work. The shop map already stores `MarketBubble` values, and a `MapBubble` is accepted wherever a `MarketBubble` is expected, since the stage search already assigns one to a `MarketBubble` variable. Dropping them leaves the calls plain. In `OnSubStageTouchUp` the parameter is a `Touchable` named `subStage`, so I call it `touchable`, as the neighbouring handler does. Event subscriptions bind by signature, so a parameter name does not matter to them.

A second example checks the loops. Suppose bubbles have just been disabled and the exception is `Fish`. At present a sub-stage whose `StageChoice` is `Fish` gets `SetActive(true)` and an `Apple` one gets `SetActive(false)`, and shops are compared through `Stage` in the same manner. With the new names the comparisons and the objects they act on are identical. In the scaling pass, a sub-stage with model `Apple` still shows the counter for apples, while `Diamond` and `MaxModel` still go to the deal branch, because `subStage` is exactly the value that `bubble.Value` was.

Edge cases hold too. A null key makes both `ContainsKey` and `TryGetValue` throw the same kind of exception, so a tap on an object without the expected component behaves as it does now. In the stage search the last match in each map still wins and sub-stages still come before shops, because I keep the loops running to the end. The shop refresh still only queues rebuilds while enumerating, which matters because rebuilding alters the map being walked. The tutorial and diamond progression code set `BubblesEnabled` and `BubbleEnabledException`, and both keep their names, types and effect.

If tests are written around this, they should pin the behaviour rather than the wording. Disabling with an exception should leave only matching bubbles active. Rebuilding a sub-stage or shop bubble should leave a single entry for it in each direction. A tap on an object with a bubble should reach that bubble, and one without should do nothing. Shop bubbles should still read 0 after a scaling pass. All of these should hold equally before and after the work, which is the best evidence that it is only a clarification.

@@ -108,15 +108,17 @@
             // Fish sub-stage bubble and any shop whose Stage is Fish.
             if ((this.bubbleEnabledException != this.bubbleEnabledExceptionOld || this.bubblesEnabledOld) && !this.bubblesEnabled)
             {
-                foreach (var bubble in subStageBubbleMap)
-                {
-                    var mapSubStage = bubble.Key;
-                    bubble.Value.gameObject.SetActive(mapSubStage.StageChoice == this.bubbleEnabledException);
-                }
-                foreach (var bubble in shopBubbleMap)
-                {
-                    var mapShop = bubble.Key;
-                    bubble.Value.gameObject.SetActive(mapShop.Stage == this.bubbleEnabledException);
+                foreach (var pair in subStageBubbleMap)
+                {
+                    MapSubStage mapSubStage = pair.Key;
+                    MapBubble subStageBubble = pair.Value;
+                    subStageBubble.gameObject.SetActive(mapSubStage.StageChoice == this.bubbleEnabledException);
+                }
+                foreach (var pair in shopBubbleMap)
+                {
+                    MapShop mapShop = pair.Key;
+                    MarketBubble shopBubble = pair.Value;
+                    shopBubble.gameObject.SetActive(mapShop.Stage == this.bubbleEnabledException);
                 }
                 this.bubbleEnabledExceptionOld = this.bubbleEnabledException;
             }
@@ -157,13 +159,13 @@
 
         private void UpdateMapShopBubbles()
         {
-            foreach (var bubble in this.bubbleShopMap)
-            {
+            foreach (var pair in this.bubbleShopMap)
+            {
+                MarketBubble marketBubble = pair.Key;
+                MapShop mapShop = pair.Value;
                 // Finds the live market shop by the map shop's Dealer; map shops with no match
                 // keep their current bubble.
-                var shop = MarketShopManager.Instance.GetShop(bubble.Value.Dealer);
-                var mapShop = bubble.Value;
-                var marketBubble = bubble.Key;
+                var shop = MarketShopManager.Instance.GetShop(mapShop.Dealer);
                 if (shop)
                 {
                     // The generator state Opened maps to Open, and every other state maps to
@@ -193,10 +195,10 @@
                 scaleFactor = mapStage.GetCurrentScaleFactor();
                 updateScale = true;
             }
-            foreach (KeyValuePair<MapBubble, MapSubStage> bubble in bubbleSubStageMap)
-            {
-                MapBubble marketBubble = bubble.Key;
-                MapSubStage subStage = bubble.Value;
+            foreach (var pair in bubbleSubStageMap)
+            {
+                MapBubble marketBubble = pair.Key;
+                MapSubStage subStage = pair.Value;
                 if (updateScale)
                 {
                     // Counter-scales against the map: a factor of 2 gives 0.5 on x and y, while z
@@ -206,7 +208,7 @@
                 // Ordinary resource sub-stages show the player's counter for their model. Diamond
                 // and MaxModel ones show the current deal's cost instead, and keep their old
                 // number while there is no deal.
-                if (bubble.Value.Model != Model.MaxModel && bubble.Value.Model != Model.Diamond)
+                if (subStage.Model != Model.MaxModel && subStage.Model != Model.Diamond)
                 {
                     marketBubble.SetInt1(BkCounterMgr.Inst.GetCounter(subStage.Model).GetNb());
                 }
@@ -216,10 +218,8 @@
                 }
             }
 
-            foreach (KeyValuePair<MarketBubble, MapShop> bubble in bubbleShopMap)
-            {
-                MarketBubble marketBubble = bubble.Key;
-                MapShop subStage = bubble.Value;
+            foreach (MarketBubble marketBubble in bubbleShopMap.Keys)
+            {
                 if (updateScale)
                 {
                     marketBubble.transform.localScale = new Vector3(1f / scaleFactor, 1f / scaleFactor, 1f);
@@ -236,22 +236,22 @@
         public MarketBubble GetBubble(ScTreasure.StageChoice stageChoice)
         {
             MarketBubble bubble = null;
-            foreach (var b in subStageBubbleMap)
-            {
-                if (b.Key.StageChoice == stageChoice)
-                {
-                    bubble = b.Value;
+            foreach (var pair in subStageBubbleMap)
+            {
+                if (pair.Key.StageChoice == stageChoice)
+                {
+                    bubble = pair.Value;
                 }
             }
             if (bubble)
             {
                 return bubble;
             }
-            foreach (var b in shopBubbleMap)
-            {
-                if (b.Key.Stage == stageChoice)
-                {
-                    bubble = b.Value;
+            foreach (var pair in shopBubbleMap)
+            {
+                if (pair.Key.Stage == stageChoice)
+                {
+                    bubble = pair.Value;
                 }
             }
             return bubble;
@@ -296,9 +296,8 @@
         /// </summary>
         private MapBubble CreateSubStageBubble(MapSubStage subStage)
         {
-            if (this.subStageBubbleMap.ContainsKey(subStage))
-            {
-                var oldBubble = this.subStageBubbleMap[subStage];
+            if (this.subStageBubbleMap.TryGetValue(subStage, out MapBubble oldBubble))
+            {
                 this.subStageBubbleMap.Remove(subStage);
                 this.bubbleSubStageMap.Remove(oldBubble);
                 this.bubbles.Remove(oldBubble);
@@ -361,9 +360,8 @@
         {
             if (mapShop.BubbleContainer)
             {
-                if (this.shopBubbleMap.ContainsKey(mapShop))
-                {
-                    var oldBubble = this.shopBubbleMap[mapShop];
+                if (this.shopBubbleMap.TryGetValue(mapShop, out MarketBubble oldBubble))
+                {
                     this.shopBubbleMap.Remove(mapShop);
                     this.bubbleShopMap.Remove(oldBubble);
                     this.bubbles.Remove(oldBubble);
@@ -406,9 +404,9 @@
         private void OnShopClicked(Touchable touchable)
         {
             // Taps on shops that have no bubble are ignored.
-            if (this.shopBubbleMap.ContainsKey(touchable.GetComponent<MapShop>()))
-            {
-                OnShopBubbleClicked((MarketBubble)this.shopBubbleMap[touchable.GetComponent<MapShop>()]);
+            if (this.shopBubbleMap.TryGetValue(touchable.GetComponent<MapShop>(), out MarketBubble bubble))
+            {
+                OnShopBubbleClicked(bubble);
             }
         }
 
@@ -431,17 +429,17 @@
 
         private void OnSubStageClicked(Touchable touchable)
         {
-            if (this.subStageBubbleMap.ContainsKey(touchable.GetComponent<MapSubStage>()))
-            {
-                OnSubStageBubbleClicked((MarketBubble)this.subStageBubbleMap[touchable.GetComponent<MapSubStage>()]);
-            }
-        }
-
-        private void OnSubStageTouchUp(Touchable subStage)
-        {
-            if (this.subStageBubbleMap.ContainsKey(subStage.GetComponent<MapSubStage>()))
-            {
-                OnSubStageBubbleTouchUp((MarketBubble)this.subStageBubbleMap[subStage.GetComponent<MapSubStage>()]);
+            if (this.subStageBubbleMap.TryGetValue(touchable.GetComponent<MapSubStage>(), out MapBubble bubble))
+            {
+                OnSubStageBubbleClicked(bubble);
+            }
+        }
+
+        private void OnSubStageTouchUp(Touchable touchable)
+        {
+            if (this.subStageBubbleMap.TryGetValue(touchable.GetComponent<MapSubStage>(), out MapBubble bubble))
+            {
+                OnSubStageBubbleTouchUp(bubble);
             }
         }
 
